The address we give other people for direct connections is often one they cannot use. On a host with several addresses, a link-local or loopback address can win over an ordinary one simply because it resolves first or belongs to the preferred protocol. Listening on the IPv6 wildcard makes our public address "::", and IPv6 text can carry a scope id that only means something on this machine.

Choose an ordinary address whenever the host has one, with the protocol preference deciding among equally reachable ones. Never offer "::" when a real IPv6 address exists, and leave scope ids out of address text.

GetLocalIPAddress takes the address list the resolver returns for this host and picks one entry. If there is a protocol preference, it walks the preferred families in order and returns the first address whose family matches. Otherwise, or when nothing matches, it returns hostEntry.AddressList[0]. The only property it ever looks at is the address family, and that is the root of the problem: family says nothing about whether another machine can reach the address.

Take a host whose list is fe80::1c2b%12 followed by 192.168.1.20, with no preference set. The present lines return the first entry, a link-local IPv6 address. Passed through IpToString, it becomes the text fe80::1c2b%12. Somebody on another network can do nothing with that, although the second entry is the perfectly ordinary address the machine uses for its traffic.

A preference does not rescue the situation; it can even cause it. With the same two entries in the opposite order and a preference of IPv6 then IPv4, the outer loop starts with InterNetworkV6, finds the fe80 address and returns it at once. The user most likely means that IPv6 should be used where it works, not that a link-local address should beat a working IPv4 one. Loopback entries suffer the same way: some systems map the host name to 127.0.1.1, and if that entry comes first it gets chosen.

So I want the choice to rest on two things, in this order: how far the address reaches, then the preference. I give every address a reach rank of 0 for ordinary, 1 for link-local and 2 for loopback, and a second rank that is the position of its family in the preference, with unlisted families after all listed ones. The lowest pair wins. Comparison is strict, so when two addresses tie on both ranks the one that resolved earlier is kept, which leaves the resolver's order as the last word, as it is now.

With those rules the first example gives 192.168.1.20 whether there is no preference or an IPv6 one, since rank 0 beats rank 1 before the family is considered. IpToString then yields 3232235796 as long as the numeric form is not switched off. On a host with 2001:db8::5 and 192.168.1.20, both rank 0, an IPv6 then IPv4 preference still returns the IPv6 address and the opposite preference still returns the IPv4 one. The preference keeps its meaning wherever there is a real choice.

I consider simply dropping link-local and loopback entries from the list, which would be shorter. The trouble is a machine that has nothing else, such as two computers joined by a cable with 169.254 addresses, or a test on a single machine. Filtering would leave no result there, where today one comes back. Ranking never empties the list, so such hosts still get an address, and the existing exception for an empty list remains the only failure of that sort.

Sorting the list is the other obvious route, but List.Sort is not stable, so equal entries could change places and the result would stop following the resolver. A single pass that remembers the best entry so far avoids that and needs no comparer. Private ranges such as 192.168 count as ordinary on purpose: they are what most machines behind a router have, and the custom public address setting already exists for people who need to offer something else.

The second gap is in GetPublicIPAddress. It returns either the custom public address or the local one untouched. When the bind address in the profile is "::", the local address is "::" too, and that is what gets handed out. The wildcard is a sensible thing to listen on, but it identifies no host, so a peer that receives it has nowhere to connect to.

I fix that in GetPublicIPAddress and not in GetLocalIPAddress, because the local address is probably also the one the listener binds to. Turning "::" into one concrete address there would narrow a listener that the user deliberately opened on every IPv6 interface. Keeping the translation on the public side leaves the bind address alone and changes only what is offered.

For this case I only consider IPv6 addresses. Reusing the full list with a preference for IPv6 would not be enough, because reach is compared first and an ordinary IPv4 address would beat a link-local IPv6 one, giving a peer an IPv4 address for something listening on IPv6. With bind address "::" and a host that has fe80::1c2b%12, 2001:db8::5 and 192.168.1.20, the present lines return "::" and the new ones return 2001:db8::5. If the host has no IPv6 address at all, "::" is still returned, as it is today.

The wildcard check comes after the custom public setting has been read. That way a real custom address is returned without a further host name lookup, while a profile that turns the custom address on but never sets it, and so falls back to "::", is covered as well. One consequence is worth knowing: a failed lookup now surfaces as an exception for "::", where previously the wildcard was returned without complaint. I think that is better than silently offering an address that cannot work, and I let it propagate, since nothing around it catches lookup errors either.

The third gap is in IpToString. For IPv6 it returns the plain ToString text, which includes the scope id after a percent sign. That number is an interface index on this computer. On the receiving side it is at best ignored and at worst selects the wrong interface or makes the address unparsable. Rebuilding the address from its bytes drops it, so fe80::1c2b%12 becomes fe80::1c2b. ScopeId can only be read on IPv6 addresses, so the family has to be tested first. A peer on the same link may still have to work out its own interface, but no number from our side could tell it that.

The IPv4 side of IpToString is untouched, including the numeric form and the setting that turns it off. The comment claiming that IPv6 keeps its usual text form has to be corrected, and the return descriptions should mention the missing scope id, since callers will see that difference. IPv6 addresses without a scope, such as 2001:db8::5, produce the same text as before.

Tests should pin the selection with fixed lists, because the real resolver differs from machine to machine: link-local before ordinary, loopback before ordinary, a preferred family present only as link-local, two ordinary addresses under each preference, and a list holding nothing but 169.254 or loopback entries. Two equal candidates should return the earlier one. For the text form, a scoped address, an unscoped one and an IPv4 one are enough. The "::" case needs a host with an IPv6 address, so it is probably best checked by hand.

@@ -32,6 +32,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Ranks an address of this host by how far away it can be reached
+        /// </summary>
+        /// <param name="address">an IPv4 or IPv6 address of this host</param>
+        /// <returns>0 for an ordinary address, 1 for link-local, 2 for loopback</returns>
+        private static int GetReachRank(System.Net.IPAddress address) {
+            if(System.Net.IPAddress.IsLoopback(address))
+                return 2;
+            if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return address.IsIPv6LinkLocal ? 1 : 0;
+
+            // 169.254.x.x is the IPv4 link-local range, used when no address could be obtained.
+            byte[] octets = address.GetAddressBytes();
+            return (octets[0] == 169 && octets[1] == 254) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Picks the address that other machines can most likely reach
+        /// </summary>
+        /// <param name="addresses">the addresses to choose from, at least one</param>
+        /// <param name="prefered">the prefered protocols in order, or null for no preference</param>
+        /// <returns>the best address; the earlier one if several are equally good</returns>
+        private static System.Net.IPAddress SelectAddress(IList<System.Net.IPAddress> addresses,
+            System.Net.Sockets.AddressFamily[] prefered) {
+            System.Net.IPAddress best = null;
+            int bestReach = 0;
+            int bestOrder = 0;
+            foreach(System.Net.IPAddress address in addresses) {
+                int reach = GetReachRank(address);
+                int order = 0;
+                if(prefered != null) {
+                    // Protocols that are not part of the preference come after all that are.
+                    order = Array.IndexOf(prefered, address.AddressFamily);
+                    if(order < 0)
+                        order = prefered.Length;
+                }
+
+                // Reach counts before preference, so a prefered protocol that only has a
+                // link-local address does not win over an ordinary address.
+                if(best == null || reach < bestReach || (reach == bestReach && order < bestOrder)) {
+                    best = address;
+                    bestReach = reach;
+                    bestOrder = order;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the IP address to bind to
+        /// </summary>
+        /// <returns>the address from settings, or the best address of this host if that is unset or
+        /// the IPv4 wildcard</returns>
         public static System.Net.IPAddress GetLocalIPAddress() {
             Settings.Profile profile = MainForm.Instance.Profile;
             System.Net.IPAddress IP = System.Net.IPAddress.Any;
@@ -46,16 +99,8 @@
                 if(hostEntry.AddressList.Length < 1)
                     throw new Exception("No IP found, check your network configuration");
 
-                System.Net.Sockets.AddressFamily[] prefered = GetPreferedProtocols();
-                if(prefered != null) {
-                    foreach(System.Net.Sockets.AddressFamily p in prefered)
-                        foreach(System.Net.IPAddress address in hostEntry.AddressList)
-                            if(address.AddressFamily == p)
-                                return address;
-                }
-                // With no preference, or no address matching it, the first resolved address is
-                // used.
-                return hostEntry.AddressList[0];
+                // Link-local and loopback addresses are used only when the host has nothing else.
+                return SelectAddress(hostEntry.AddressList, GetPreferedProtocols());
 
             } else
                 return IP;
@@ -64,17 +109,30 @@
         /// <summary>
         /// Returns the public IP address stored in settings
         /// </summary>
-        /// <returns>public IP address or the local IP address if not set</returns>
+        /// <returns>public IP address or the local IP address if not set; an IPv6 address of this
+        /// host in place of the IPv6 wildcard, if there is one</returns>
         public static System.Net.IPAddress GetPublicIPAddress() {
             // The local address is always resolved first, even when a custom public address is
             // set, because it is the fallback for a missing setting.
             System.Net.IPAddress defaultIP = GetLocalIPAddress();
             Settings.Profile profile = MainForm.Instance.Profile;
 
+            System.Net.IPAddress IP = defaultIP;
             if(profile.GetBool("Net.UseCustomPublicIP", false))
-                return System.Net.IPAddress.Parse(profile.GetString("Net.CustomPublicIP", defaultIP.ToString()));
-            else
-                 return defaultIP;
+                IP = System.Net.IPAddress.Parse(profile.GetString("Net.CustomPublicIP", defaultIP.ToString()));
+
+            // The IPv6 wildcard can be listened on, but it names no host others could connect to.
+            // Only IPv6 addresses may replace it, as IPv4 would not match such a listener.
+            if(IP.Equals(System.Net.IPAddress.IPv6Any)) {
+                string hostName = System.Net.Dns.GetHostName();
+                var candidates = new List<System.Net.IPAddress>();
+                foreach(System.Net.IPAddress address in System.Net.Dns.GetHostEntry(hostName).AddressList)
+                    if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                        candidates.Add(address);
+                if(candidates.Count > 0)
+                    return SelectAddress(candidates, null);
+            }
+            return IP;
         }
 
         public static System.Net.Sockets.TcpListener CreateTcpListener() {
@@ -113,7 +171,7 @@
         /// Creates a string for an IP address
         /// </summary>
         /// <param name="ip">the IPAddress</param>
-        /// <returns>ip as a string, numeric if IPv4</returns>
+        /// <returns>ip as a string, numeric if IPv4, without scope id if IPv6</returns>
         public static string IpToString(System.Net.IPAddress ip) {
             return IpToString(ip, true);
         }
@@ -123,10 +181,16 @@
         /// </summary>
         /// <param name="ip">the IPAddress</param>
         /// <param name="numericIpv4">if ip is IPv4 and numericIpv4 is true, ip will be converted to numeric</param>
-        /// <returns>ip as a string</returns>
+        /// <returns>ip as a string, without scope id if IPv6</returns>
         public static string IpToString(System.Net.IPAddress ip, bool numericIpv4) {
+            // A scope id is an interface number of this machine and means nothing to others, so
+            // the address is rebuilt from its bytes without it.
+            if(ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && ip.ScopeId != 0)
+                ip = new System.Net.IPAddress(ip.GetAddressBytes());
+
             // The numeric form is used only for IPv4 and only when the profile does not set
-            // Net.NoNumericIP; IPv6 and opted-out addresses keep their usual text form.
+            // Net.NoNumericIP; opted-out addresses keep their usual text form, and so does IPv6
+            // apart from the scope id.
             if(numericIpv4 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
                 && !MainForm.Instance.Profile.GetBool("Net.NoNumericIP", false)) {
                 int val = (int)ip.Address;
